Anything that wants to know how many hero preparation areas are open today has to zero the public prepareAreaCount field, call the per-config counting method for every preparation camp config, and then read the field back. Forgetting the reset silently adds to a stale total, and there is no way to ask whether one particular area is open without disturbing that shared counter. The hero database should answer both questions directly: the total of open areas, recounted from scratch in one call, and whether a single area (by config id) is open. Both should follow the existing unlock rules exactly.

The counting logic lives in GetPrepareAreaCount, which takes one HeroPreparationCampConfig and bumps prepareAreaCount according to a switch on cfg.id. Id 1 always counts. Ids 2 to 4 depend on a tech unlock. Id 5 depends on VIP level, and ids 6 and 7 depend on talent 1080008. When those checks fail, ids 5 to 7 fall back to counting prepareAreaList entries whose key + 1 equals the id. The method returns nothing and never resets the field, and the field's own comment says a caller must set it back to 0 first. So every consumer carries the same three-step ritual, and the database already holds prepCfgList, which the constructor fills with every camp config.

I want two entry points that sit on top of GetPrepareAreaCount without changing it. The first zeroes prepareAreaCount, walks prepCfgList calling GetPrepareAreaCount on each entry, and returns the resulting total. It leaves the field holding the same number, so code that still reads prepareAreaCount after a count keeps working. The second takes a config id, resolves it through GetHeroPreparationCampConfigById, and remembers the current counter. It runs GetPrepareAreaCount once, reports whether the counter grew, and then restores the saved value. The caller gets a yes or no answer and the shared counter is untouched.

The code suggests another route. I could pull the switch into a private helper that returns an int, then have GetPrepareAreaCount add that value to the field. That would be cleaner in isolation. But it means rewriting every branch of the switch, and the per-id rules (especially the key + 1 matching) are exactly what I do not want to risk changing. Reusing GetPrepareAreaCount as-is keeps one copy of the rules and leaves its behaviour untouched. The save-and-restore in the single-area query is a little indirect, but it is local and easy to read.

A few edge cases matter. For ids 5 to 7 in the fallback path, GetPrepareAreaCount adds one per matching prepareAreaList entry. With duplicate keys, the total can therefore exceed the number of configs, and the new total method reports that the same way a manual loop does today. The single-area query only asks whether the counter grew, so duplicates still give true. A config whose id is outside 1 to 7 falls through the switch, adds nothing, and the query answers false. An id with no config makes GetHeroPreparationCampConfigById log its existing error and return null. In that case the query returns false instead of passing null into the switch, which reads cfg.id and would otherwise throw.

Here is an example. Suppose prepCfgList holds ids 1 to 7, the tech for id 2 is unlocked and those for 3 and 4 are not, the player is not a VIP, the talent is inactive, and prepareAreaList holds one entry with key 5. Suppose also that a previous count left prepareAreaCount at 4. Today a caller who loops over the configs without resetting reads 7: the stale 4 plus ids 1, 2 and 6. With the new total method the answer is 3, and prepareAreaCount is 3 afterwards. Asking about id 6 gives true and about id 7 gives false, and in both cases prepareAreaCount stays at whatever it held before the question.

Nothing else in the class needs to move. GetPrepareAreaCount reads prepareAreaList through DatabaseManager.HeroDatabase rather than through this, which is probably the same instance, as DatabaseManager creates a single HeroDatabase. The new methods therefore see whatever SetPrepareArea last stored. prepCfgList is only appended to in the constructor, so walking it counts each config once.

Two comments have to change with the code. The comment on prepareAreaCount currently says a caller counting over the configs must reset it; that stays true for manual loops but should point at the recounting method. The summary on GetPrepareAreaCount gains one sentence saying the same. The new methods carry summaries stating that the total leaves the field holding the result, and that the single-area query leaves the field unchanged and returns false for an unknown id.

A test should pin down several things. Two consecutive total calls must return the same value, proving the reset. After a total call, prepareAreaCount must equal the returned number. The single-area query must not change prepareAreaCount whether it answers true or false. Id 1 must always report open. An id with no config must report false. The fallback case should also be covered, using a prepareAreaList entry whose key is one less than the queried id.

@@ -46,8 +46,9 @@
     private List<HeroSkillUpInfo> skillUpInfoList;
 
     /// <summary>
-    /// Accumulated by GetPrepareAreaCount and never reset in this class, so a caller counting over
-    /// the configs must set it back to 0 first.
+    /// Accumulated by GetPrepareAreaCount, which never resets it. GetUnlockedPrepareAreaCount
+    /// recounts every config from 0 and leaves the total here; a caller that sums configs one by
+    /// one through GetPrepareAreaCount must still set it back to 0 first.
     /// </summary>
     public int prepareAreaCount = 0;
     public int CurrentSelectHeroType;
@@ -540,7 +541,8 @@
     /// is unlocked. Id 5 counts when the VIP level is at least vipId, and ids 6 and 7 count when
     /// talent 1080008 is active. Otherwise, ids 5–7 count once for each prepareAreaList entry whose
     /// key + 1 equals the id. Example: id 6 with the talent inactive and an entry with key 5 adds
-    /// 1. Other ids add nothing.
+    /// 1. Other ids add nothing. GetUnlockedPrepareAreaCount applies this to every config at once,
+    /// and IsPrepareAreaUnlocked applies it to one config without changing prepareAreaCount.
     /// </summary>
     public void GetPrepareAreaCount(HeroPreparationCampConfig cfg)
     {
@@ -611,6 +613,39 @@
 
     }
     /// <summary>
+    /// Recounts every config in prepCfgList from 0 with GetPrepareAreaCount and returns the total.
+    /// prepareAreaCount holds the same total afterwards.
+    /// </summary>
+    public int GetUnlockedPrepareAreaCount()
+    {
+        prepareAreaCount = 0;
+        for (int i = 0; i < prepCfgList.Count; i++)
+        {
+            GetPrepareAreaCount(prepCfgList[i]);
+        }
+        return prepareAreaCount;
+    }
+
+    /// <summary>
+    /// Tells whether the preparation area with this config id counts as open under the rules of
+    /// GetPrepareAreaCount. prepareAreaCount is left as it was. An id without a config logs through
+    /// GetHeroPreparationCampConfigById and returns false.
+    /// </summary>
+    public bool IsPrepareAreaUnlocked(int id)
+    {
+        HeroPreparationCampConfig cfg = GetHeroPreparationCampConfigById(id);
+        if (cfg == null)
+        {
+            return false;
+        }
+        int before = prepareAreaCount;
+        GetPrepareAreaCount(cfg);
+        bool unlocked = prepareAreaCount > before;
+        prepareAreaCount = before;
+        return unlocked;
+    }
+
+    /// <summary>
     /// Finds the cost config whose id equals level and returns the cost table: alien for type 1,
     /// human for type 2, robot for any other type. Returns null when no config has that level.
     /// </summary>
